GenerateCode128 always centres the barcode between the two sides of the paper, and a caller has no say in it. A receipt layout that wants the barcode at the left or right side, for instance beside other footer content, cannot get it. Let callers choose left, centre or right placement, and optionally keep a distance from the chosen edge, given in the same units as the paper width. If the paper is too narrow for that distance, the distance should shrink before the barcode runs off the paper. Calls that ask for nothing must keep today's centred position exactly.

The horizontal position of a barcode is decided in one place, CalculateLeftMargin. It converts the stored imageWidth back into paper units, subtracts that from paperWidth, halves the remainder and scales it by pixelValue. Halving is the only policy there is. GenerateCode128 takes the paper width but nothing that says where on the paper the barcode belongs, so a caller that wants it against an edge would have to move the returned image afterwards, redoing arithmetic that depends on a private field.

The need is therefore an input rather than a new calculation. The free space beside the barcode is already worked out, and left, centre and right are three ways of sharing it out. I add an alignment and an edge margin as optional trailing parameters of GenerateCode128 and hand both on to CalculateLeftMargin, which still has to run after ToWpfImage because it reads the width that call stores.

The signature already has a width parameter, and the header and footer panes pass their field's XPosition there. It is tempting to start treating that value as a left offset, but every existing layout with a non-zero XPosition would then probably print its barcode somewhere else. Separate parameters with defaults leave those six-argument calls compiling and centred. Defaults are filled in at the call site, so any assembly outside this project that calls the method would need a rebuild; the calls I know of sit in the same project.

For the type I use WPF's HorizontalAlignment rather than a new enum, since it already has Left, Center and Right and the namespace is imported. Its fourth value, Stretch, has no sensible meaning for a Code 128 image that should not be resized to fill the paper. I let it fall into the default branch with Center and say so in the parameter documentation, which seems kinder than throwing while a receipt is being laid out.

Take the example from the comment: paperWidth 80, pixelValue 3.7795, imageWidth 189. The barcode takes about 50 paper units, which leaves about 30. The present lines give 15 times 3.7795, roughly 56.7 units, whatever the caller wants. The new lines give the same 56.7 for Center, because that branch keeps the expression in the same order, halve first and then scale. With an edge margin of 5, Left gives 5 times 3.7795, about 18.9, and Right gives 25 times 3.7795, about 94.5.

The tight case needs a decision. With the same barcode on paper of width 53, only about 3 units are free, so a margin of 5 taken literally would push the end of a left-aligned barcode off the paper, and the start of a right-aligned one. A cut barcode does not scan, while a thinner margin usually still does, so I limit the margin to the free space. Left then starts at about 3 and Right at 0, and both fit. The same expression keeps the margin from going below zero, so a negative value acts as no margin.

If the barcode is wider than the paper, no placement saves it. Center keeps the negative result it gives today, Right stays flush with the right edge and is negative as well, and Left starts at 0. I don't scale the image down, because narrowing the bars could hurt scanning, and that is a different question from placement. The position also refers to the whole bitmap: any white space ZXing puts around the bars counts as part of it, so the bars themselves probably sit a little inside the chosen edge.

Tests should first pin that a call with six arguments and one with an explicit Center give the same left position. Beyond that, Left and Right with a margin that fits, both with a margin larger than the free space, and Stretch matching Center cover the new branches. Assertions are best derived from the returned image's source width rather than fixed numbers, since that width depends on the bitmap's DPI. The comments that speak only of centring need to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Renders a Code 128 barcode with ZXing into a System.Drawing bitmap, turns it into a WPF Image
- * and centres it horizontally on the paper. ToWpfImage records the bitmap's width in the static
+ * and places it horizontally on the paper, centred unless the caller asks for the left or right
+ * edge. ToWpfImage records the bitmap's width in the static
  * imageWidth field and CalculateLeftMargin reads it back. For that reason GenerateCode128 has to
  * convert the image before it computes the margin. Because the field is static, every call shares
  * it. AxHostConverter exposes AxHost's protected helpers that convert between System.Drawing
@@ -29,7 +30,18 @@
         /// </summary>
         private static double imageWidth;
 
-        public static Image GenerateCode128(string content, double width, double height, double pixelValue, PrintFieldDetail fieldDetail, double paperWidth)
+        /// <summary>
+        /// Renders content as a Code 128 barcode and positions it on the paper.
+        /// </summary>
+        /// <param name="alignment">
+        /// Side of the paper the barcode is placed at. Stretch is treated like Center, because the
+        /// barcode is not resized to fill the paper.
+        /// </param>
+        /// <param name="edgeMargin">
+        /// Distance kept from the chosen edge, in the same units as paperWidth. It only applies to
+        /// Left and Right, and shrinks when the paper has too little room for it.
+        /// </param>
+        public static Image GenerateCode128(string content, double width, double height, double pixelValue, PrintFieldDetail fieldDetail, double paperWidth, HorizontalAlignment alignment = HorizontalAlignment.Center, double edgeMargin = 0)
         {
             // ZXing's bitmap width comes from fieldDetail.BarcodeWidth and its height from height.
             // PureBarcode is set when the text is not visible, so ZXing leaves out the
@@ -41,7 +53,7 @@
             // arguments have no effect here.
             img = barcodeBitmap.ToWpfImage(fieldDetail.ControlWidth * pixelValue, fieldDetail.ControlHeight * pixelValue, enumSYMBOLOGY.Code_128_B);
             // Has to come after ToWpfImage, because it reads the imageWidth that call just stored.
-            var leftMargin = CalculateLeftMargin(paperWidth, pixelValue);
+            var leftMargin = CalculateLeftMargin(paperWidth, pixelValue, alignment, edgeMargin);
 
             if (img != null)
             {
@@ -53,14 +65,26 @@
             return img;
         }
 
-        private static double CalculateLeftMargin(double paperWidth, double pixelValue)
+        private static double CalculateLeftMargin(double paperWidth, double pixelValue, HorizontalAlignment alignment, double edgeMargin)
         {
             // Converts the image width back into paper units and subtracts it from the paper
             // width. Example: paperWidth 80, pixelValue 3.7795, imageWidth 189 gives 189 / 3.7795
-            // = 50, then (80 − 50) / 2 = 15, then 15 × 3.7795 ≈ 56.7 units. An image wider than
-            // the paper gives a negative margin.
-            var imageSize = paperWidth - (imageWidth / pixelValue);
-            return imageSize / 2 * pixelValue;
+            // = 50, which leaves 30 free. Centred, that is 30 / 2 = 15, then 15 × 3.7795 ≈ 56.7
+            // units. With an edgeMargin of 5, Left starts at 5 and Right at 25 before scaling.
+            // An image wider than the paper gives a negative margin unless it is left-aligned.
+            var freeSpace = paperWidth - (imageWidth / pixelValue);
+            // The edge margin gives way before the barcode is pushed off the paper.
+            var usableMargin = Math.Max(0, Math.Min(edgeMargin, freeSpace));
+
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return usableMargin * pixelValue;
+                case HorizontalAlignment.Right:
+                    return (freeSpace - usableMargin) * pixelValue;
+                default:
+                    return freeSpace / 2 * pixelValue;
+            }
         }
 
         //Convert Drawing.image to wpf image
